Changing a bar item of the data navigator in the designer makes the next request for the template editing verbs throw away all four of them, together with any template editing frames already created. The "Button Template" and "Status Section Template" verbs do not depend on bar items, so that work is wasted each time a bar item is touched. After a bar item change, only the verbs for the templates of individual bar items should be renewed. The two navigator-level verbs and their frames should stay the same and keep working. Style changes and whole-component changes must still renew everything.

The navigator designer keeps four template editing verbs in `templateVerbs` and a single flag, `templateVerbsDirty`, that says whether they are still good. `OnComponentChanged` sorts named changes into two groups: `BarItems`, `Button` and `StatusSections` on one side, and style members such as `ControlStyle` and `Font` on the other. Both groups end in `OnTemplateEditingVerbsChanged`, which sets the one flag. The sorting is done and then its result is lost.

The cost shows up in `GetCachedTemplateEditingVerbs`. When the flag is set, it clears `templatesItems`, disposes every verb and constructs four new ones. The verbs are cheap objects; the frames are not. `CreateTemplateEditingFrame` goes through the template editing service for each one, and a new verb most likely has no frame, so the next time a user opens the button template the frame has to be made again. Someone arranging bar items causes this change notification over and over, which makes it the path worth trimming.

Verbs 0 and 1 do not need any of this after a bar item change. `CreateFrameTemplateItems` fills case 0 with one entry that points at `dataNavigator` and its `ButtonTemplate`, and its comment says that cases 0 and 1 are the navigator-level templates while cases 2 and 3 add one entry per matching bar item. The frames also take `ControlStyle`, so a style change does affect all four. The right split is therefore by verb index: bar item members invalidate 2 and 3, style members invalidate everything.

I add a second flag, `barItemVerbsDirty`, and let the bar item branch of `OnComponentChanged` set only that. `OnTemplateEditingVerbsChanged` keeps its meaning of dropping all verbs. It is protected, so a derived designer may call it and should get what it gets today. `OnStylesChanged` still calls it, so style changes follow the same full route as before.

The frame map needs the same split. `templatesItems` is cleared as a whole on a rebuild, and if I kept verbs 0 and 1 but cleared the map, their surviving frames would no longer resolve to any template: `GetTemplateContent` would answer with an empty string for a button template that has content. Removing single frames from the map would be the obvious answer, but the only operations this class uses on it are `Clear`, `Add`, `GetTemplate` and `SetTemplate`, and I do not want to depend on one that I would first have to check. A second map of the same type, for bar item frames only, can be cleared on its own.

With two maps, reading and writing content has to pick the right one for a given frame. I considered asking the frame for its verb, but that relies on someone having set it on the frame, which I would have to verify in the framework. Recording the frame in a small list when it is created is under this class's own control. There are normally at most two such frames, one per bar item verb, so the `Contains` check costs nothing of note. A frame that is not in the list goes to `templatesItems`, which is where every frame goes now, so an unknown or outdated frame meets the same kind of lookup as before.

Take a navigator whose verbs are `[b, s, bi, si]`, with a frame already open once for `b`, and a change whose member is `BarItems`. Under the present lines the flag goes up, the next request clears the map, disposes four verbs and returns four new ones, and the frame for `b` is gone from the map. Under the new lines the same change sets `barItemVerbsDirty`; the next request disposes `bi` and `si` and returns `[b, s, bi', si']`, and `GetTemplateContent` on the frame of `b` still finds its template.

Now take a change whose member is `Font`. Today it sets `templateVerbsDirty` and all four verbs are rebuilt. With the new lines it does precisely that again, since the full branch is tested first. The order of mixed changes does not matter either: `BarItems` followed by `Font`, or the reverse, leaves both flags set, the full rebuild runs, and it resets both so that the narrower one does not run again on the following request.

The narrow rebuild needs `templateVerbs` to be present. It is reached only when `templateVerbsDirty` is false, and that flag starts true and is lowered only right after the array has been filled. A bar item change that arrives before the first request therefore just leads into the full build.

I build a new array for the narrow rebuild and copy the first two verbs into it, where I could have overwritten slots 2 and 3. At present each rebuild hands out a fresh array, and a caller that still holds the earlier one does not see its elements swapped. Keeping that costs one tiny allocation. The texts and indexes of the two bar item verbs move into one helper, so that both rebuild routes produce identical verbs.

The split leaves a rule for later maintainers: a case below `FirstBarItemVerbIndex` must not read `BarItems`, or its frame would go stale after a bar item change. I put that in the comment above the switch, since that is where somebody would break it. The comment on `templateVerbsDirty` says every change notification sets it, which stops being true, so it is reworded too, as is the class summary.

A test should pin down identity. After a `BarItems` change, elements 0 and 1 are the same instances as before and elements 2 and 3 are different ones; after a `Font` change or a change with a null member, all four differ. It should also create a frame for verb 0, change the bar items, request the verbs, and check that both reading and setting the button template through that old frame still reach the navigator.

@@ -799,7 +799,8 @@
 	#region ASPxDataNavigatorDesigner
 	/// <summary>
 	/// Designer for the data navigator: data binding pages, bar item and button collection pages,
-	/// client events, and four template editing verbs cached until bar items or styles change.
+	/// client events, and four template editing verbs; a style change renews all of them, a bar item
+	/// change only the two that edit the templates of single bar items.
 	/// </summary>
 	public class ASPxDataNavigatorDesigner : ASPxLinkedDataControlDesigner,
         IGetDesignerFrames, ISupportDataBindingsFrame, ISupportLookAndFeelFrame, ISupportStylesFrame, ISupportCollectionEditorFrame {
@@ -815,15 +816,32 @@
 		/// </summary>
 		private TemplateEditingVerb[] templateVerbs;
 		/// <summary>
-		/// Starts true so the first request builds the verbs; every change notification sets it
-		/// again.
+		/// Starts true so the first request builds the verbs; style changes and changes to the
+		/// whole component set it again.
 		/// </summary>
 		private bool templateVerbsDirty = true;
 		/// <summary>
-		/// Maps each template editing frame to its template items, so Get/SetTemplateContent can
-		/// find a template by frame and name.
+		/// Set when only bar items change; the next request then renews just the verbs from
+		/// FirstBarItemVerbIndex on.
+		/// </summary>
+		private bool barItemVerbsDirty = false;
+		/// <summary>
+		/// Verbs below this index edit navigator-level templates and do not depend on BarItems.
+		/// </summary>
+		private const int FirstBarItemVerbIndex = 2;
+		/// <summary>
+		/// Maps each navigator-level template editing frame to its template items, so
+		/// Get/SetTemplateContent can find a template by frame and name.
 		/// </summary>
 		private ASPxTemplateDesignerItems templatesItems = new ASPxTemplateDesignerItems();
+		/// <summary>
+		/// The same map for the frames of bar item verbs, kept apart so it can be cleared alone.
+		/// </summary>
+		private ASPxTemplateDesignerItems barItemTemplatesItems = new ASPxTemplateDesignerItems();
+		/// <summary>
+		/// The frames registered in barItemTemplatesItems.
+		/// </summary>
+		private ArrayList barItemFrames = new ArrayList();
 		#endregion
 		#region Properties
 		public override DesignerVerbCollection Verbs {
@@ -935,7 +953,7 @@
 				if(memberName.Equals("BarItems") ||
                     memberName.Equals("Button") ||
                     memberName.Equals("StatusSections")) {
-					OnTemplateEditingVerbsChanged();
+					OnBarItemVerbsChanged();
 				}
 				if(memberName.Equals("ControlStyle") ||
 					memberName.Equals("Font") ||
@@ -956,6 +974,9 @@
 		protected void OnStylesChanged() {
 			OnTemplateEditingVerbsChanged();
 		}
+		private void OnBarItemVerbsChanged() {
+			barItemVerbsDirty = true;
+		}
 		protected void OnTemplateEditingVerbsChanged() {
 			templateVerbsDirty = true;
 		}
@@ -963,7 +984,7 @@
 			// Editing is always allowed; a frame or name with no stored template yields an empty
 			// string.
 			allowEditing = true;
-			ITemplate template =  templatesItems.GetTemplate(editingFrame, templateName);
+			ITemplate template = GetTemplatesItems(editingFrame).GetTemplate(editingFrame, templateName);
 			string templateText = String.Empty;
 			if(template != null)
 				templateText = GetTextFromTemplate(template);
@@ -976,23 +997,48 @@
 			if(templateContent != null && templateContent.Length != 0) {
 				template = GetTemplateFromText(templateContent);
 			}
-			templatesItems.SetTemplate(editingFrame, templateName, template);
+			GetTemplatesItems(editingFrame).SetTemplate(editingFrame, templateName, template);
+		}
+		private ASPxTemplateDesignerItems GetTemplatesItems(ITemplateEditingFrame editingFrame) {
+			return barItemFrames.Contains(editingFrame) ? barItemTemplatesItems : templatesItems;
+		}
+		private void ClearBarItemFrames() {
+			barItemTemplatesItems.Clear();
+			barItemFrames.Clear();
+		}
+		private void CreateBarItemVerbs(TemplateEditingVerb[] verbs) {
+			verbs[2] = new TemplateEditingVerb("Button Items Template", 2, this);
+			verbs[3] = new TemplateEditingVerb("Status Section Items Template", 3, this);
+		}
+		private void RenewBarItemVerbs() {
+			ClearBarItemFrames();
+			// A new array is filled, so an array handed out earlier keeps its elements.
+			TemplateEditingVerb[] verbs = new TemplateEditingVerb[templateVerbs.Length];
+			Array.Copy(templateVerbs, verbs, FirstBarItemVerbIndex);
+			for(int i = FirstBarItemVerbIndex; i < templateVerbs.Length; i++)
+				templateVerbs[i].Dispose();
+			CreateBarItemVerbs(verbs);
+			templateVerbs = verbs;
 		}
 		protected override TemplateEditingVerb[] GetCachedTemplateEditingVerbs() {
-			// On a dirty rebuild the frame-to-items map is cleared first, because frames made for
-			// the old verbs no longer match.
+			// On a rebuild the frame-to-items maps are cleared first, because frames made for the
+			// old verbs no longer match.
 			if(templateVerbsDirty) {
 				templatesItems.Clear();
+				ClearBarItemFrames();
 				DisposeTemplateVerbs();
 				// Verb indexes 0 to 3 must match the cases in CreateFrameTemplateItems, which
 				// picks the templates for each verb by that index.
 				templateVerbs = new TemplateEditingVerb[4];
 				templateVerbs[0] = new TemplateEditingVerb("&Button Template", 0, this);
 				templateVerbs[1] = new TemplateEditingVerb("&Status Section Template", 1, this);
-                templateVerbs[2] = new TemplateEditingVerb("Button Items Template", 2, this);
-                templateVerbs[3] = new TemplateEditingVerb("Status Section Items Template", 3, this);
+				CreateBarItemVerbs(templateVerbs);
 				templateVerbsDirty = false;
 			}
+			else if(barItemVerbsDirty) {
+				RenewBarItemVerbs();
+			}
+			barItemVerbsDirty = false;
 			return templateVerbs;
 		}
 		protected override ITemplateEditingFrame CreateTemplateEditingFrame(TemplateEditingVerb verb) {
@@ -1006,13 +1052,16 @@
 				templateItems.GetTemplateNames(), this.dataNavigator.ControlStyle, styles);
 			// Registering the frame is what lets GetTemplateContent and SetTemplateContent resolve
 			// templates for it later.
-			templatesItems.Add(frame, templateItems);
+			if(verb.Index >= FirstBarItemVerbIndex)
+				barItemFrames.Add(frame);
+			GetTemplatesItems(frame).Add(frame, templateItems);
 			return frame;
 		}
 		private ASPxTemplateFrameItems CreateFrameTemplateItems(TemplateEditingVerb verb) {
 			ASPxTemplateFrameItems templateItems = new ASPxTemplateFrameItems();
 			// Cases 0 and 1 edit the navigator-level templates; cases 2 and 3 add one entry per
-			// matching bar item.
+			// matching bar item. Cases below FirstBarItemVerbIndex must not read BarItems, because
+			// a bar item change does not renew their verbs.
 			switch(verb.Index) {
 				case 0:
 					templateItems.AddItem("ButtonTemplate", dataNavigator, "ButtonTemplate");
